The registration form's "Send Email" button gives the user no feedback at all. It accepts a completely empty form or a malformed e-mail address and writes the encrypted request file anyway. It never says where the file went. If encryption or writing fails, the user either gets an unhandled error or nothing at all.

Before sending, the button should insist on the essential contact details and a plausible e-mail address, pointing the user at the field that needs fixing. Afterwards it should clearly report whether the request file was produced, and where. The file's contents and format must not change.

Today `btnSendEmail_Click` starts straight away. It creates a `clsSystemInformation` and queries the disk, network card and processor serials into the hidden editors. It then walks `this.Controls`, wrapping every `TextEdit` or `MemoEdit` text in a tag taken from the control's `Tag`. Finally it hands the string to the wodCrypt component, which compresses and encrypts it into a file in the startup folder. Nothing in that path looks at what the user typed. Nothing tells the user anything once `Encrypt` returns.

Take a user who opens the form with no stored details and presses the button. Under the present lines every contact editor contributes an empty tag pair, and the request is encrypted and written as if it were complete. The user sees no message at all, so they cannot tell that a file now exists, where it is, or that it is useless. A user who types "contact@example" into the e-mail field gets the same silent success. Whoever reads the request later has no way to reply.

The failure side is just as quiet. If the COM call throws, for example because the startup folder is not writable, the exception escapes the click handler unhandled. If the component reports failure without throwing, nothing checks the result. The user is left guessing either way.

I want three things, all confined to this form's own job. First, a validation pass before any hardware query or encryption happens. Second, a guarded encryption step. Third, a clear report of the outcome that includes the full path of the file.

For validation I add `ValidateRegistrationDetails`, called as the first statement of the click handler. If it returns false, the handler returns before touching `clsSystemInformation`. That matters because those hardware queries are probably the slow part, and there is no point paying for them when the request will not be sent.

The method requires six fields to be non-blank after trimming: Name, Address, City, State, contact person and e-mail. It also requires at least one of Phone1 or Mobile, so that either can be the only number given. Finally, the e-mail must look like an address. On the first problem it shows a warning, puts the focus on the offending editor and stops, so the user fixes one thing at a time. Trimming is used only for the test; the texts themselves are not altered, so whatever passes goes into the request exactly as typed.

I considered validating inside the existing `foreach` over `this.Controls`. That loop is driven by `Tag` and designer order, though, and it includes the hidden hardware editors. Tying rules to it would make them depend on tag strings and control order. Naming the editors directly is clearer and leaves the loop, and so the request format, untouched.

The e-mail check is deliberately loose. `IsValidEmail` needs an '@' that is not the first character, the first '.' after it with at least one character in between, and no trailing dot. For "contact@example.com" the '@' sits at index 7 and the first dot after it at index 15, so it passes. "contact@example" has no dot after the '@' and fails, as do "@example.com" and "a@b.". Anything stricter risks rejecting real addresses, and the point is only to catch obvious slips.

The helpers `IsFieldFilled` and `ShowFieldWarning` take a `TextEdit`. The named editors are probably `TextEdit` or a subclass such as `MemoEdit`, which derives from it in DevExpress, so passing them compiles. I read `Text` through `Convert.ToString` as the existing loop already does for `Tag`. Messages use `XtraMessageBox` from the DevExpress namespace the file already imports, so they match the form's look.

For the output, the path is now built once into `strFileName` and reused. Before encrypting, any file already at that path is deleted, so the `File.Exists` check afterwards can only see the file this run produced. The component presumably overwrites the file anyway, so removing it first costs nothing on success. The one visible difference is on failure: a stale request from an earlier attempt no longer sits there looking current. This needs `using System.IO`.

The delete and the `Encrypt` call sit inside a try block. A caught exception becomes an error message that carries the exception text, and the handler returns. If no exception occurs but the file is still missing, a separate error message names the path. Only when the file exists does the user get an information message with the full path and a request to attach it to their registration e-mail. The key, cipher settings, compression and file name are all left alone, so whatever reads these files keeps working. I also update the header comment so it mentions the validation step and the confirmation message.

Elsewhere the program opens this form from the About screen with `ShowDialog`, and the test code constructs it directly. Neither path changes: the constructor and `frmRegister_Load` are untouched. A test that drives the send handler should pin down a few cases. A blank name stops the handler before any file appears. A form with Mobile filled but Phone1 empty passes the phone rule. "contact@example" is rejected while "contact@example.com" is accepted. With the sample values from `simpleButton1_Click`, a file appears at the startup path with the same decrypted content as before. Because warnings are modal message boxes, such tests probably need to call the validation helpers directly or stub the message display.

@@ -1,11 +1,13 @@
 /*
  * Builds the registration request for the software. On load the form shows the stored registration
- * details; the Send Email handler adds hardware details to hidden fields and wraps every editor's
- * text in a tag named by its Tag. The handler then compresses and encrypts that text with AES-256
- * and writes it to a file beside the program. Exit closes the form, and a hidden button fills the
- * fields with fixed sample values.
+ * details; the Send Email handler first checks that the required contact fields are filled and that
+ * the e-mail address looks valid, then adds hardware details to hidden fields and wraps every editor's
+ * text in a tag named by its Tag. The handler then compresses and encrypts that text with AES-256,
+ * writes it to a file beside the program and tells the user whether the file was written and where.
+ * Exit closes the form, and a hidden button fills the fields with fixed sample values.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -16,6 +18,37 @@
         public frmRegister()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Checks the contact fields a registration request cannot do without. On the first
+        /// problem it warns the user, moves the focus to that editor and returns false.
+        /// </summary>
+        private bool ValidateRegistrationDetails()
+        {
+            if (!IsFieldFilled(txtNAME, "Name") ||
+                !IsFieldFilled(txtADDRESS, "Address") ||
+                !IsFieldFilled(txtCITY, "City") ||
+                !IsFieldFilled(txtSTATE, "State") ||
+                !IsFieldFilled(txtCPNAME, "Contact Person Name") ||
+                !IsFieldFilled(txtEMAIL, "E-Mail"))
+            {
+                return false;
+            }
+
+            if (Convert.ToString(txtPHONE1.Text).Trim().Length == 0 && Convert.ToString(txtMOBILE.Text).Trim().Length == 0)
+            {
+                ShowFieldWarning(txtMOBILE, "Please enter a Mobile or Phone number.");
+                return false;
+            }
+
+            if (!IsValidEmail(Convert.ToString(txtEMAIL.Text).Trim()))
+            {
+                ShowFieldWarning(txtEMAIL, "Please enter a valid E-Mail address.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -44,6 +77,11 @@
 
         private void btnSendEmail_Click(object sender, EventArgs e)
         {
+            // Nothing is gathered or written until the user's details pass the checks.
+            if (!ValidateRegistrationDetails())
+            {
+                return;
+            }
 
             InstallUtil.clsSystemInformation objInfo = new InstallUtil.clsSystemInformation();
 
@@ -83,9 +121,32 @@
             objEncrypt.Optimized = true;
 
             objMemoBlob.Text = strEmailText ;
-            // The output goes to CreditLive.txt in the program's startup folder.
-            objFileBlob.Filename = Application.StartupPath + "\\CreditLive.txt";
-            objEncrypt.Encrypt((WODCRYPTCOMLib.Blob)objMemoBlob, (WODCRYPTCOMLib.Blob)objFileBlob);
+            // The output goes to CreditLive.txt in the program's startup folder. A file left there
+            // by an earlier attempt is removed first, so the check below only sees this request.
+            string strFileName = Application.StartupPath + "\\CreditLive.txt";
+            objFileBlob.Filename = strFileName;
+            try
+            {
+                if (File.Exists(strFileName))
+                {
+                    File.Delete(strFileName);
+                }
+                objEncrypt.Encrypt((WODCRYPTCOMLib.Blob)objMemoBlob, (WODCRYPTCOMLib.Blob)objFileBlob);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("The registration details could not be saved.\n\n" + ex.Message, "Registration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (File.Exists(strFileName))
+            {
+                XtraMessageBox.Show("The registration details have been saved to:\n\n" + strFileName + "\n\nPlease attach this file to your registration e-mail.", "Registration", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                XtraMessageBox.Show("The registration details could not be saved to:\n\n" + strFileName, "Registration", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -112,5 +173,32 @@
                     txtDESIGNATION.Text = "Founder and CEO";
                     txtLISENCEKEY.Text = "AABBCCDDEEFF";
         }
+
+        private bool IsFieldFilled(TextEdit txtField, string strCaption)
+        {
+            if (Convert.ToString(txtField.Text).Trim().Length > 0)
+            {
+                return true;
+            }
+            ShowFieldWarning(txtField, "Please enter the " + strCaption + ".");
+            return false;
+        }
+
+        private void ShowFieldWarning(TextEdit txtField, string strMessage)
+        {
+            XtraMessageBox.Show(strMessage, "Registration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtField.Focus();
+        }
+
+        /// <summary>
+        /// Loose check: an '@' that is not first, a '.' after it with something in between,
+        /// and no trailing '.'.
+        /// </summary>
+        private static bool IsValidEmail(string strEmail)
+        {
+            int intAt = strEmail.IndexOf('@');
+            int intDot = intAt < 1 ? -1 : strEmail.IndexOf('.', intAt);
+            return intDot > intAt + 1 && !strEmail.EndsWith(".");
+        }
     }
 }
